The ad tests say a blocked or unknown ad "calls neither callback" or "calls nothing", but each of those calls passes only a success callback. If the manager wrongly called the failure path there, or quietly spent another day count or restarted the cool-down, these tests would still pass. The tests for the cool-down, the daily limit, unregistered names and the iOS result path should check what their comments claim. That means no fail callback and no change to the stored count or cool-down end. The existing checks must all stay.

The ad tests make claims about rejected shows that the assertions do not really test. In the cool-down test the comment says that while cooling down ShowAds "calls neither callback". The call under it is `ads.ShowAds("reward", shown.Add)` with no fail callback, and then `Assert.Single(shown)`. That only shows the success callback was not called. There is nothing to record a failure call, so the "neither" half is never checked. The same happens after the fresh manager reloads the "daily" count: `ads.ShowAds("daily", seen.Add)` followed by `Assert.Equal(2, seen.Count)`. It happens again for the unregistered "nobody" name, whose comment says it "calls nothing".

There is a second gap of the same kind. These paths are supposed to leave state alone, and nothing checks that. The first show of "reward" records a day count of 1 and an absolute cool-down end in PlayerPrefs. A blocked show that still bumped `AdsManager.DayNum.reward` to 2 would go unnoticed, and so would one that rewrote `AdsManager.CoolTime.reward`. Likewise, a blocked "daily" show could consume a second day, and an unknown name could leave a stray count key behind. In both cases nothing fails today.

Here is what that means with values. Suppose ShowAds on a cooling ad called its fail callback with the name. Today's test passes no such callback, so `shown` stays `["reward"]` and `Assert.Single` holds. With a fail callback that adds `"fail " + n`, `shown` would become `["reward", "fail reward"]` and the assertion would fail, which is the point. Or suppose a blocked "daily" show still incremented the stored count. PlayerPrefs would then hold 2 while `seen.Count` stays 2. Only an explicit check on `AdsManager.DayNum.daily` catches that.

I considered simply adding a fail callback to the existing calls. That would drop coverage of the overload without one, which must also not throw or misbehave when it has nothing to call. So I keep every current call and assertion exactly as it is. After each one I add a second call that passes `n => list.Add("fail " + n)`, in the same lambda style the file already uses for the first shows. Then I assert that the list did not grow.

For the cool-down case I capture the stored `AdsManager.CoolTime.reward` string before the blocked show. I still parse it for the existing "greater than TimeTools.CurrentTime" check. After the blocked show I assert that the string is unchanged and that `AdsManager.DayNum.reward` is still 1. Comparing the stored string avoids any guess about the time unit behind TimeTools.CurrentTime. It only says a rejected show must not touch the cool-down end. I also reword the comment so that it states all three expectations.

For the daily limit, after the second blocked show with a fail callback, `seen.Count` must still be 2. The stored day count must still be 1, the same value the test already asserts right after the native failure.

For the unregistered name, the added call with a fail callback must leave `seen.Count` at 2. I read `AdsManager.DayNum.nobody` with `PlayerPrefs.GetInt`, which answers 0 for a missing key. That checks that no count was created, and it needs no API the file does not already call. The comment changes to say that not even a fail callback runs and that no count is stored.

The iOS part has a related hole. The earlier native failure for "daily" is shown not to give the count back. The iOS result path, though, is never checked against the stored count. I add a check that the first "ios" show records a day count of 1. I add a second check after both `IOSAdsDone` results, that the count is still 1, so neither "ios|1" nor "ios|0" adds to it or takes it away. Because every new "fail" check comes after a rejected show, the later `seen.Skip(2)` comparison is unaffected. The list still holds exactly "daily" and "fail daily" before the iOS entries, as long as the manager behaves.

There are some edge cases to watch. The names used here stay unique across tests, "reward", "daily", "ios" and "nobody", so the stored counts should not leak between tests. The "nobody" key was never written anywhere, so 0 is a safe expectation. Reading the cool-down string twice in the same test cannot differ unless the manager writes it, which is exactly the behaviour under test. Nothing outside the test file changes, and no existing assertion is weakened or removed.

What these tests now pin down is this. A show rejected by cool-down, by the daily limit, or by an unknown name calls neither the success nor the fail callback. It leaves the stored day count and cool-down end as they were. Native iOS results never adjust the stored count.

@@ -30,12 +30,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("AdsManager.DayNum.reward"));
         // The stored cool-down is an absolute end time, so right after a show it lies past
         // TimeTools.CurrentTime.
-        Assert.True(long.Parse(PlayerPrefs.GetString("AdsManager.CoolTime.reward")) > TimeTools.CurrentTime);
+        var coolEnd = PlayerPrefs.GetString("AdsManager.CoolTime.reward");
+        Assert.True(long.Parse(coolEnd) > TimeTools.CurrentTime);
 
-        // While cooling down, ShowAds calls neither callback.
+        // While cooling down, ShowAds calls neither callback, takes no further day count and leaves
+        // the stored cool-down end as it was.
         Assert.False(ads.AdsReady("reward"));
         ads.ShowAds("reward", shown.Add);
         Assert.Single(shown);
+        ads.ShowAds("reward", shown.Add, n => shown.Add("fail " + n));
+        Assert.Single(shown);
+        Assert.Equal(1, PlayerPrefs.GetInt("AdsManager.DayNum.reward"));
+        Assert.Equal(coolEnd, PlayerPrefs.GetString("AdsManager.CoolTime.reward"));
     }
 
     [Fact]
@@ -59,18 +65,31 @@
         Assert.False(ads.AdsReady("daily"));
         ads.ShowAds("daily", seen.Add);
         Assert.Equal(2, seen.Count);
+        // Blocked by the limit, it does not call a fail callback either, and the stored count stays
+        // at one.
+        ads.ShowAds("daily", seen.Add, n => seen.Add("fail " + n));
+        Assert.Equal(2, seen.Count);
+        Assert.Equal(1, PlayerPrefs.GetInt("AdsManager.DayNum.daily"));
 
-        // An unregistered name logs an error line and calls nothing.
+        // An unregistered name logs an error line and calls nothing, not even a fail callback, and
+        // no day count is stored for it.
         ads.ShowAds("nobody", seen.Add);
         Assert.Contains("Error: 没有添加广告，请调用AddAdsItem方法添加广告参数", Host.Logs);
+        ads.ShowAds("nobody", seen.Add, n => seen.Add("fail " + n));
+        Assert.Equal(2, seen.Count);
+        Assert.Equal(0, PlayerPrefs.GetInt("AdsManager.DayNum.nobody"));
 
         ads.AddAdsItem("ios", 0, 0);
         ads.ShowAds("ios", seen.Add, n => seen.Add("fail " + n));
+        // The show takes one day count like any other.
+        Assert.Equal(1, PlayerPrefs.GetInt("AdsManager.DayNum.ios"));
         // The iOS result is name|flag: 1 calls success and 0 calls failure. The limit of 0 did not
         // stop the first show.
         SDKHandler.Instance.IOSAdsDone("ios|1");
         SDKHandler.Instance.IOSAdsDone("ios|0");
         Assert.Equal(new[] { "ios", "ios", "fail ios" }, seen.Skip(2));
+        // Neither native result adds to the stored count or gives it back.
+        Assert.Equal(1, PlayerPrefs.GetInt("AdsManager.DayNum.ios"));
     }
 
     [Fact]
